The wait window cuts off long titles. The title area is only one row high, so a title too wide for it wraps and everything after the first row is lost. The user then waits on a long job with only half a sentence explaining it. The whole title should be readable, with the counter still below it and the window still centred where it was, including when the title changes while the window is open. A later short title should bring back the usual compact window. Windows whose title fits on one row should look exactly as they do today.

The title label gets a fixed size of 280 by 25 in a 12 point bold font, and the counter label sits at a fixed 45 pixels from the top in a client area of 300 by 80. A label that does not size itself wraps its text at its own width, so a title wider than 280 pixels runs onto a second row. There is no room for that row in 25 pixels, and it is clipped. The Titel setter only stores the text and calls Anzeigen, so nothing ever reacts to the length of what was assigned.

This matters because the title is the only explanation the user gets while the UI thread is busy. MainForm holds one static C_Wait, so the same window probably serves several jobs with titles of different lengths. Any cure therefore has to work in both directions: grow for a long title, and go back to normal when the next one is short.

I could simply make the window wider or the label two rows high. The first only moves the limit, and the second leaves an empty gap for every short title. A smaller font would also change how every title looks. Letting the label size itself would give up the fixed width that centres the text. So I keep the width and let the height follow the text, measured by the label's own GetPreferredSize at its current width. That way the measurement follows the label's own font and wrapping rules, and I don't need a second text measurement that might disagree with the drawing.

The minimum height stays at 25, which makes the ordinary case a true no-op. Take a short title that measures 20 pixels high: today the label is 25 high, and in the new logic the maximum of 25 and 20 is again 25, the difference is 0, and the method returns before touching any geometry. An empty title ends up the same way, because its preferred height is at most that of a single row.

Now take a title that wraps onto two rows and measures 40 pixels. Today the label stays 25 high, the counter stays at 45, and the second row is lost. With the new logic the label becomes 40 high and ends at 50, the counter moves to 60, and the client height becomes 95 instead of 80. When a one-row title follows, the difference is minus 15, and the label, counter and client height return to 25, 45 and 80.

Position needs care as well. The window is hidden and shown again rather than closed, so the automatic centring only helps at its first appearance. Growing purely downwards would leave it off centre, so I shift the top by half of the difference: up 7 pixels for a growth of 15, and down 7 on the way back, since integer division truncates symmetrically. Before the first appearance the shift does no harm, because the centring then works out the position from the size the window already has.

The order inside the setter matters too. The text has to be assigned before it is measured, and the layout has to be settled before Anzeigen repaints; otherwise a blocked caller could leave the old arrangement on screen. In the constructor I derive the counter position and the client height from the same margin and row height that the new method uses. They still come to 45 and 80, but the starting layout and the later adjustment can no longer drift apart.

A test should assign a short title and check a client height of 80, then assign a clearly wrapping one and check that the label is at least as high as its preferred height, that the counter starts 10 pixels below it, and that the client area ends 10 pixels below the counter. Going back to the short title should restore both the height and the top. Exact heights for wrapped text depend on the installed font, so the test should compare relations there and not fixed pixel values.

@@ -15,6 +15,10 @@
 		private int aktUntersuchung = -1;
 		private int anzUntersuchungen = -1;
 
+		// Margin around and between the two labels, and the height of a label with one row.
+		private const int Rand = 10;
+		private const int ZeilenHoehe = 25;
+
 		public C_Wait()
 		{
 			this.lTitel = new System.Windows.Forms.Label();
@@ -22,16 +26,16 @@
 			this.SuspendLayout();
 
 			this.lTitel.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
-			this.lTitel.Location = new System.Drawing.Point(10, 10);
-			this.lTitel.Size = new System.Drawing.Size(280, 25);
+			this.lTitel.Location = new System.Drawing.Point(Rand, Rand);
+			this.lTitel.Size = new System.Drawing.Size(280, ZeilenHoehe);
 			this.lTitel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
 			this.lFortschritt.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
-			this.lFortschritt.Location = new System.Drawing.Point(10, 45);
-			this.lFortschritt.Size = new System.Drawing.Size(280, 25);
+			this.lFortschritt.Location = new System.Drawing.Point(Rand, this.lTitel.Bottom + Rand);
+			this.lFortschritt.Size = new System.Drawing.Size(280, ZeilenHoehe);
 			this.lFortschritt.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
-			this.ClientSize = new System.Drawing.Size(300, 80);
+			this.ClientSize = new System.Drawing.Size(300, this.lFortschritt.Bottom + Rand);
 			this.Controls.Add(this.lTitel);
 			this.Controls.Add(this.lFortschritt);
 			// No close box: the one static window is hidden and shown again, never closed.
@@ -46,7 +50,12 @@
 		public string Titel
 		{
 			get { return lTitel.Text; }
-			set { lTitel.Text = value; Anzeigen(); }
+			set
+			{
+				lTitel.Text = value;
+				TitelAnpassen();
+				Anzeigen();
+			}
 		}
 
 		public int AktUntersuchung
@@ -71,6 +80,25 @@
 		}
 
 		/// <summary>
+		/// Makes the title label as high as the wrapped title needs, but at least one row, and
+		/// moves the counter and the lower window edge along with it.
+		/// </summary>
+		private void TitelAnpassen()
+		{
+			System.Drawing.Size bedarf = lTitel.GetPreferredSize(new System.Drawing.Size(lTitel.Width, 0));
+			int hoehe = Math.Max(ZeilenHoehe, bedarf.Height);
+			int differenz = hoehe - lTitel.Height;
+			if (differenz == 0)
+				return;
+
+			lTitel.Height = hoehe;
+			lFortschritt.Top = lTitel.Bottom + Rand;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, lFortschritt.Bottom + Rand);
+			// StartPosition centres the window only when it is first shown, so keep its middle here.
+			this.Top -= differenz / 2;
+		}
+
+		/// <summary>
 		/// The callers' loops block the message loop, so the window is repainted here at once.
 		/// </summary>
 		private void Anzeigen()
